Own trades can be netted to a volume, but their money side is barely covered. The volume-weighted price exists only for a single order on a connector, so a strategy holding trades from several orders has to compute its entry price by hand. It also has no ready way to take only the buys or only the sells, nor to see what the trades have earned at a given price. We want all of these for any set of own trades, and the earned result for a single order too. Existing results and exceptions must stay as they are.

The helpers already answer the question of how much is held. GetPosition on a set of own trades sums the trade volumes, counting buys as positive and everything else as negative. What they do not answer is what that holding costs or what it has earned. The only price figure is GetAveragePrice, and it is tied to one Order and one Connector.

That tie is accidental. Inside GetAveragePrice the connector and the order serve only to choose which trades to look at. Once they are chosen, the remaining two lines are a plain weighted average over an array of trades, with null for zero volume. Anyone who already has the trades, gathered from three orders for instance, needs exactly that arithmetic but cannot reach it without naming an order.

So the first step is to separate choosing the trades from averaging them. The average becomes an overload on IEnumerable<MyTrade>, and the order version picks its trades and hands them over. I prefer this to writing a second copy of the formula, because two copies could drift apart on the zero-volume rule, and a caller would then get different answers for the same trades depending on the route.

An average over a mixed set needs care. Take a buy of 10 at 100, a buy of 30 at 104 and a sell of 20 at 110. Averaging all three gives 6320 / 60, about 105.33, which is neither an entry nor an exit price. The useful figures are 103 for the buys, from 4120 / 40, and 110 for the sells. That is why narrowing by side belongs to the same piece of work.

For that narrowing I add a Filter overload taking a Sides value beside the one that compares Order.Security. The two chain naturally: a caller picks the instrument, then the side, then asks for the average. The alternative is an optional side parameter on every figure, but that would spread one choice over several signatures and alter the parameter lists of existing public methods. An extra overload leaves current calls bound as they are.

The earned result is the last gap. I define it as each trade's price difference to a given price, times its volume, with the sign of the trade's side. With the three trades above and a price of 108, the buys contribute 80 and 120 and the sell contributes 40, so the result is 240. Today the position helper returns 20 for that set and nothing in these helpers turns it into money.

This definition also behaves well once a set is closed. A buy of 10 at 100 and a sell of 10 at 103 give 30 whatever price is passed: at 90 the buy shows -100 and the sell 130. The caller therefore does not have to separate realised from open parts to get a correct total. An approach built on the average price times the net position would fail here, since the net is zero and the 30 would vanish.

The price is an argument rather than something read from the security. Which price is right, the last trade, a quote or a settlement price, is the strategy's decision, and guessing one would hide it. The result is in price units times volume. Converting it for instruments whose price points are worth some other amount is left to the caller, and the doc comment states the unit so that nobody takes it for account currency.

The sign rule now stands in two places, once in GetPosition for an order and once in GetPosition for trades. The profit would make a third. I move it into a small private ApplySide that takes the order and a volume or amount, and let all of them use it. Its condition is the same comparison with Sides.Buy, so both positions come out as before: an order to sell 50 with a balance of 20 still yields -30.

For a single order I also add the profit on the connector, parallel to the average price. Both need the same selection of the order's trades, so that selection moves to a private GetOrderTrades. It checks the connector immediately, because it is an ordinary method returning a query and not an iterator block.

One detail of the present average needs preserving. CheckOrder runs inside the Where predicate, so a null order on a connector with no trades gives null, whereas with at least one trade it throws ArgumentNullException. That is a slightly odd behaviour, but someone may lean on it, and changing exceptions is not part of this work. GetOrderTrades keeps the check inside the predicate. The new order profit has no callers yet, so it checks its order up front and always throws for null.

Enumeration matters too. The average walks the trades twice, once for the volume and once for the turnover. The present code takes an array first, and the set overload has to do the same, since a caller may pass a lazy query over a collection that grows while trading. Otherwise the divisor and the dividend could come from different moments. The profit needs only one pass, so it sums directly.

Empty input deserves a distinct answer in each case. An average of nothing stays null, because zero would look like a real price. A profit of nothing is 0, which is simply true. Neither of the new set helpers checks that all trades belong to one instrument; measuring several instruments against one price is meaningless, so the profit comment asks for trades of one security, and the existing security filter supplies them. The known callers elsewhere use the id helpers and the run states, which this work does not touch.

Tests should pin the three-trade example: position 20, averages 103 and 110 by side, and profit 240 at 108. A closed pair should give 30 at two different prices, and a lone sell should gain as the price falls. An empty set should give null for the average and 0 for the profit. For an order, the average must equal the one computed from its own trades, trades of other orders must not count, and a null connector must still throw.

@@ -33,7 +33,7 @@
 		public static decimal GetPosition(this Order order)
 		{
 			var matched = CheckOrder(order).Volume - order.Balance;
-			return order.Direction == Sides.Buy ? matched : -matched;
+			return ApplySide(order, matched);
 		}
 
 		/// <summary>
@@ -44,7 +44,7 @@
 			if (trades == null)
 				throw new ArgumentNullException(nameof(trades));
 
-			return trades.Sum(t => t.Order.Direction == Sides.Buy ? t.Trade.Volume : -t.Trade.Volume);
+			return trades.Sum(t => ApplySide(t.Order, t.Trade.Volume));
 		}
 
 		/// <summary>
@@ -59,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// The profit of the own trades at the price, negative for a loss; zero without trades.
+		/// </summary>
+		/// <remarks>
+		/// The trades should be of one security. Both the closed and the open volume count,
+		/// and the result is in units of price multiplied by volume.
+		/// </remarks>
+		public static decimal GetProfit(this IEnumerable<MyTrade> trades, decimal price)
+		{
+			if (trades == null)
+				throw new ArgumentNullException(nameof(trades));
+
+			return trades.Sum(t => ApplySide(t.Order, (price - t.Trade.Price) * t.Trade.Volume));
+		}
+
+		/// <summary>
 		/// The own trades of orders in the security.
 		/// </summary>
 		public static IEnumerable<MyTrade> Filter(this IEnumerable<MyTrade> trades, Security security)
@@ -73,16 +88,66 @@
 		}
 
 		/// <summary>
+		/// The own trades of orders on the side.
+		/// </summary>
+		public static IEnumerable<MyTrade> Filter(this IEnumerable<MyTrade> trades, Sides side)
+		{
+			if (trades == null)
+				throw new ArgumentNullException(nameof(trades));
+
+			return trades.Where(t => t.Order.Direction == side);
+		}
+
+		/// <summary>
 		/// The volume-weighted price of the order's own trades on the connector; null without trades.
 		/// </summary>
 		public static decimal? GetAveragePrice(this Order order, Connector connector)
+		{
+			return GetOrderTrades(order, connector).GetAveragePrice();
+		}
+
+		/// <summary>
+		/// The volume-weighted price of the own trades, buys and sells alike; null without trades.
+		/// </summary>
+		/// <remarks>
+		/// Filter the trades by side first to get the price of the buys or of the sells.
+		/// </remarks>
+		public static decimal? GetAveragePrice(this IEnumerable<MyTrade> trades)
+		{
+			if (trades == null)
+				throw new ArgumentNullException(nameof(trades));
+
+			// one snapshot for both sums
+			var items = trades.ToArray();
+			var volume = items.Sum(t => t.Trade.Volume);
+			return volume == 0 ? null : items.Sum(t => t.Trade.Price * t.Trade.Volume) / volume;
+		}
+
+		/// <summary>
+		/// The profit of the order's own trades on the connector at the price; zero without trades.
+		/// </summary>
+		public static decimal GetProfit(this Order order, Connector connector, decimal price)
+		{
+			return GetOrderTrades(CheckOrder(order), connector).GetProfit(price);
+		}
+
+		/// <summary>
+		/// The own trades of the order on the connector.
+		/// </summary>
+		private static IEnumerable<MyTrade> GetOrderTrades(Order order, Connector connector)
 		{
 			if (connector == null)
 				throw new ArgumentNullException(nameof(connector));
 
-			var trades = connector.MyTrades.Where(t => t.Order == CheckOrder(order)).ToArray();
-			var volume = trades.Sum(t => t.Trade.Volume);
-			return volume == 0 ? null : trades.Sum(t => t.Trade.Price * t.Trade.Volume) / volume;
+			return connector.MyTrades.Where(t => t.Order == CheckOrder(order));
+		}
+
+		/// <summary>
+		/// The value as it is for a buy order, negated for a sell.
+		/// </summary>
+		private static decimal ApplySide(Order order, decimal value)
+		{
+			return order.Direction == Sides.Buy ? value : -value;
 		}
 
 		private static Order CheckOrder(Order order)
